The UI tests try each rule with a single tap or a single opening. The last steps of the page-order test see the music box go off and stop there, so a check box that can never be turned on again would pass. The buy dialog is opened, tapped once on an empty spot and closed once, so a dialog that blocks only the first time would pass too. Players tap and open things repeatedly. The tests should show that every tap on a settings box turns it exactly once, without touching its neighbour or the visible pages, and that the dialog holds against repeated taps and blocks on every opening.

The `Click` helper sends one tap and runs 30 frames, and the assertions are built around that single step. At the end of the page-order test a tap at 640, 90 reaches the music box, and the test asserts that the box is unchecked and that the about page stays hidden. Nothing asks what the next tap does. In the dialog test the empty spot at 210, 370 is likewise tapped once before the pages and the selected car are checked.

That leaves two kinds of fault open. A check box that sets itself to off, instead of turning over, satisfies the existing music assertion. A dialog that registers itself as blocking only when it first appears satisfies the existing dialog assertions, because there is no second opening in that test. Both are rules about what a tap reaches and does, so they belong with these tests.

I want repetition to be something the helper can express, so `Click` takes an optional count that defaults to one. The 30 frames stay inside the loop, because several taps sent without frames between them would be a different question, probably about how input is gathered within a frame. With the default, a call such as `Click(640, 90)` still gives one tap followed by 30 frames, so the existing calls keep their meaning. Writing the taps out at each place would also work, but a varying number of taps is awkward to write that way.

For the boxes I prefer a theory over one, two and three taps to a few more steps on the page-order test. That test is about which page takes the tap, and it already carries a long sequence. The new case opens only the settings page, remembers both boxes as they stand, and expects each to be reversed after an odd count and unchanged after an even one. Reading the starting values keeps the case from resting on a particular default or on what an earlier test leaves behind.

Take the music box starting checked. Under the present steps one tap gives unchecked, and the test ends satisfied. With two taps the new case expects checked again, since `music != turned` is true when `turned` is false; with three it expects unchecked. A box that can only go off passes at one and fails at two. A box that turns twice for one tap fails at one already, because it ends where it starts.

The two boxes need to be checked against each other as well. After the music taps the sound box must still hold its starting value, and after the sound taps the music box must still hold the value its own taps give it. Comparing the page list before and after makes sure none of the taps opens or closes a page on the way. The taps use 640, 90 for music and 225, 90 for sound; I take the second point to be the sound box with no page over it, which is worth confirming when the tests run.

For the dialog, three taps on the empty spot replace the single one, and the assertions that follow stay as they are, so the check only becomes stricter. A separate case then goes through three rounds of opening the dialog, pressing the settings button behind it, and cancelling. If blocking works only in the first round, the settings page appears in the second and the assertion on `UipSystem` fails there. The wallet must still be 250000 at the end, the same figure the existing dialog test expects, so repeated cancelling may not cost anything.

I keep the rounds in a test of their own because the existing dialog test finishes by opening the settings page, and continuing from there would mean closing it first. The rounds do assume that the buy button is usable again once the dialog is cancelled, which is probably what a player expects and is part of what the case pins down. Only test code changes, so the game itself behaves as before.

@@ -5,7 +5,10 @@
 /// <summary>The UI rules the jobs rest on, through the game's own pages in the hub: which control a tap reaches.</summary>
 public class UiTests
 {
-	static void Click(float x, float y) { Program.Click(x, y); Program.Frames(30); }
+	static void Click(float x, float y, int times = 1)
+	{
+		for (int i = 0; i < times; i++) { Program.Click(x, y); Program.Frames(30); }
+	}
 	static string Pages() { return string.Join(",", Program.VisiblePages().ConvertAll(p => p.GetType().Name)); }
 
 	[Fact]
@@ -29,6 +32,27 @@
 		Assert.False(music.IsCheck() || Shown("UipAbout"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryTapTurnsItsCheckBoxOnce(int taps)
+	{
+		ToHub(NotFirst);
+		Press("UipDefaultBackGround.mSettingBtn");
+		UipSystem system = Page<UipSystem>();
+		bool music = system.mMusicSetting.IsCheck(), sound = system.mSoundSetting.IsCheck();
+		bool turned = taps % 2 == 1;
+		string pages = Pages();
+		Click(640, 90, taps);	// the music box
+		Assert.Equal(music != turned, system.mMusicSetting.IsCheck());
+		Assert.Equal(sound, system.mSoundSetting.IsCheck());
+		Click(225, 90, taps);	// the sound box
+		Assert.Equal(music != turned, system.mMusicSetting.IsCheck());
+		Assert.Equal(sound != turned, system.mSoundSetting.IsCheck());
+		Assert.Equal(pages, Pages());
+	}
+
 	[Fact]
 	public void ModalDialogBlocksThePagesBehindUntilClosed()
 	{
@@ -38,7 +62,7 @@
 		Assert.True(Shown("UipBuyItems"));
 		Press("UipDefaultBackGround.mSettingBtn");
 		Press("UipGarage.mRightBtn");
-		Click(210, 370);	// the dialog, on no control
+		Click(210, 370, 3);	// the dialog, on no control
 		Assert.True(Shown("UipBuyItems") && Shown("UipGarage") && !Shown("UipSystem"));
 		Assert.Equal(car, PlayerPrefs.GetInt("GarageManager_Selected_Car_ID"));
 		Press("UipBuyItems.mCancelButton");
@@ -46,6 +70,22 @@
 		Assert.Equal(250000u, Money());
 		Press("UipDefaultBackGround.mSettingBtn");
 		Assert.True(Shown("UipSystem"));
+	}
+
+	[Fact]
+	public void ModalDialogBlocksEveryTimeItOpens()
+	{
+		ToHub(NotFirst);
+		for (int i = 0; i < 3; i++)
+		{
+			Press("UipGarage.mBuyBtn");
+			Assert.True(Shown("UipBuyItems"));
+			Press("UipDefaultBackGround.mSettingBtn");
+			Assert.False(Shown("UipSystem"));
+			Press("UipBuyItems.mCancelButton");
+			Assert.False(Shown("UipBuyItems"));
+		}
+		Assert.Equal(250000u, Money());
 	}
 
 	[Fact]
